Every field is built with an "ASCII only" setting (the profile field, for example, is created with it switched on), but the class stores that setting and never uses it. Nothing can tell a caller whether the current text breaks it. The class also offers no single answer to "is this value acceptable for this field", so each reader repeats the minimum and maximum byte checks by hand. The field should be able to report whether its text is pure ASCII, and whether its text meets all of its own limits: byte range and ASCII rule together. Existing byte counting and read status handling must stay exactly as they are.

The class holds one metadata field's text with limits fixed at construction: a minimum and maximum byte count, plus an ASCII-only flag kept in m_isOnlyAscii. GetValueBytes turns null or empty text into 0. Otherwise it folds CRLF to LF and returns the UTF-8 byte count. ValueMinBytes and ValueMaxBytes expose the range, and the reader compares GetValueBytes against them. The ASCII flag has no such path. No property returns it and no method reads it. An ASCII-only field therefore accepts "Café" without complaint, as long as its 5 UTF-8 bytes fall inside the range.

That is the gap. The flag is part of the field's definition, like the byte range, but only the range can be checked. The profile field is built with `true` as the last argument, so the flag is meant to matter. I want two things. First, an ASCII test the field performs on its own text. Second, one validity check that applies the range and the ASCII rule together, so later callers need not repeat the comparisons.

I considered folding the ASCII rule into GetValueBytes, for example by returning a sentinel for non-ASCII text. I reject that. The reader compares its result with `<` and `>`, and any sentinel would land in one of those branches and change which ReadError gets set. I also considered a method that returns an IPTC_FILE_READ_STATUS. I reject that too: the reader decides which status an over-long value gets, and I should not pick or duplicate that choice here. A plain boolean for "ASCII?" and another for "valid?" leaves ReadError entirely to the reader. The header comment's statement about ReadError stays true.

Both the byte count and the ASCII test need the same view of the text: CRLF folded to LF, with null treated as empty. So I pull that into a private helper that returns string.Empty for null and the folded string otherwise. GetValueBytes keeps its outer guard on null and empty, keeps its UTF-8 encoding, and counts the helper's result instead of a local `tmp`. For non-empty text the helper returns exactly what `tmp` held, so every count is unchanged. The comment about line breaks counting as one byte stays next to the call it describes.

The ASCII test walks the folded text and fails on the first char above 0x7F. Surrogate halves are all above that, so characters outside the BMP are rejected as well. CR, LF and tab are ASCII and pass. Null or empty text has nothing to reject, so it counts as ASCII. An empty value in a field with a positive minimum still fails, but through the byte range, not the ASCII rule.

The validity check takes GetValueBytes once and fails if the count is below m_valueMin or above m_valueMax. These bounds match the reader's comparisons: equal to the minimum or the maximum is fine. After the range check, it applies the ASCII test only when m_isOnlyAscii is set. A field built with the default `false` behaves as a pure range check, so the caption and source fields gain no new restriction.

Some examples. With the ASCII flag on, "ab\r\nc" folds to "ab\nc". It counts 4 bytes today and after the change, and it is ASCII. So the field is valid whenever 4 lies within its range. "Café" counts 5 bytes both before and after, but now the ASCII test returns false, and the validity check fails for that ASCII-only field. With the flag off, "日本" counts 6 bytes as before. It is not ASCII, but that no longer matters for validity, which then depends only on whether 6 fits the range.

Beyond the two methods, I expose the flag through a read-only property next to ValueMinBytes, so a form or reader can show or test it the way it uses the byte limits. I also document the constructor parameter, because its effect is now real. The header comment at the top changes: it currently says only that the reader measures Value against the byte range, and it should also say where the ASCII flag is applied and that neither check touches ReadError. Constructor signature, defaults, property names and GetValueBytes results stay as they are, so every existing caller compiles and behaves the same.

A test should cover several points: a null value counts as ASCII but fails validity when the minimum is above 0; "ab\r\nc" still counts 4; "Café" fails validity only when the ASCII flag is on; and a value of exactly the maximum byte count is still valid. It should also confirm that calling the checks leaves ReadError at E_IPTC_FILE_READ_NONE.

@@ -2,7 +2,8 @@
  * Holds one metadata field's text along with its allowed byte range and how reading it turned out.
  * The range and the ASCII flag are fixed when the object is built; Value, Tag and ReadError are
  * set later by the reader, which measures Value with GetValueBytes against ValueMinBytes and
- * ValueMaxBytes.
+ * ValueMaxBytes. The ASCII flag is applied by IsValueAscii, and IsValueValid combines it with the
+ * byte range; neither check changes ReadError.
  */
 using System;
 using System.Text;
@@ -34,6 +35,11 @@
         public int ValueMinBytes { get { return m_valueMin; } }
 
         /// <summary>
+        /// ASCII限定
+        /// </summary>
+        public bool IsAsciiOnly { get { return m_isOnlyAscii; } }
+
+        /// <summary>
         /// 値
         /// </summary>
         public string Value { get { return m_value; } set { m_value = value; } }
@@ -47,12 +53,29 @@
         /// 読込み時エラー情報
         /// </summary>
         public IPTCConst.IPTC_FILE_READ_STATUS ReadError { get { return m_readError; } set { m_readError = value; } }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="_isAsciiOnly">true: IsValueValid rejects values containing non-ASCII characters</param>
         public IPTCFileData(IPTCConst.IPTC_FILE_TAG _tag, int _maxLength = IPTCConst.IPTC_INTPUT_MAX_LENGTH_DEFAULT, int _minLength = IPTCConst.IPTC_INTPUT_MIN_LENGTH_DEFAULT, bool _isAsciiOnly = false)
         {
             m_tag = _tag;
             m_valueMax = _maxLength;
             m_valueMin = _minLength;
             m_isOnlyAscii = _isAsciiOnly;
+        }
+
+        /// <summary>
+        /// 改行をLFに統一した値を取得 (null は空文字)
+        /// </summary>
+        private string GetNormalizedValue()
+        {
+            if (m_value == null)
+            {
+                return string.Empty;
+            }
+            // 改行置換
+            return m_value.Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -65,14 +88,40 @@
             if (m_value != null && string.Empty != m_value)
             {
                 Encoding utf8 = Encoding.GetEncoding("UTF-8");
-                string tmp = m_value;
-                // 改行置換
-                tmp = tmp.Replace("\r\n", "\n");
                 // Each line break counts as one byte because CRLF was folded to LF: "ab\r\nc"
                 // becomes "ab\nc" and counts 4 bytes, while "日本" counts 6.
-                retVal = utf8.GetByteCount(tmp);
+                retVal = utf8.GetByteCount(GetNormalizedValue());
             }
             return retVal;
         }
+
+        /// <summary>
+        /// 値 ASCII判定
+        /// </summary>
+        public bool IsValueAscii()
+        {
+            // A null or empty value holds no offending character, so it counts as ASCII.
+            foreach (char c in GetNormalizedValue())
+            {
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 値 妥当性判定 (バイト範囲とASCII限定)
+        /// </summary>
+        public bool IsValueValid()
+        {
+            int bytes = GetValueBytes();
+            if (bytes < m_valueMin || bytes > m_valueMax)
+            {
+                return false;
+            }
+            return !m_isOnlyAscii || IsValueAscii();
+        }
     }
 }
